Removing a network by name only works when the name is typed with exactly the same casing as the stored one, which surprises people used to PowerShell, where names usually compare without regard to case. Add an optional -IgnoreCase switch for removal by name. Because this is destructive, an exact match must still win, and a name that fits several networks must be refused rather than guessed. Without the switch, nothing changes.

The lookup by name walks the list of networks and compares `model.name == _networkName`, which is an ordinal, case-sensitive test. It keeps the first hit in `detailedModel` and stops. If the stored network is called "Storage" and the user passes "storage", no iteration matches, `detailedModel` stays null and the branch guarded by `detailedModel != null` is not entered. The user has to find out the stored casing first, although nothing in the parameter declaration for `Name` hints at that.

Simply making the comparison case-insensitive for everyone is tempting, but it alters what existing scripts get: a name that matches nothing today could suddenly remove a network. Wildcard matching would be broader still and would give characters such as an asterisk a new meaning. An opt-in switch avoids both. I put it in the "details" parameter set next to `Name`, since a piped `NetworkObject` needs no name match, and binding the switch together with that parameter should be rejected by PowerShell itself.

The delicate part is that ignoring case can make several networks fit. Taking the first one in query order is tolerable for an exact name, but not for a loose match that ends in a removal. So the loop tests the exact comparison first, and when it hits, it sets the count to one and stops, regardless of any looser matches seen earlier. Only when the switch is on does a second test use `StringComparison.OrdinalIgnoreCase`, remember the network and count it. After the loop, a count above one raises an invalid-input error carrying the requested name, and the removal sits in the `else if`, so it cannot run in that case even if the error helper were to return. I use an ordinal comparison so that the outcome does not depend on the culture of the session.

With networks "Storage" and "Backup" and the name "storage", the present lines leave `detailedModel` null. The new lines do the same without the switch, and with it they select "Storage" with a count of one. With "Storage" and "STORAGE" and the switch on, "storage" gives a count of two and is refused, while "STORAGE" first counts "Storage" as a loose match and then hits the exact one, which resets the count to one and selects "STORAGE". Two networks that are both called "Storage" are also refused for "storage", yet typing "Storage" still picks the first, as it does now.

The comment in the loop and the sentence in the file header both say that matching is exact, so both have to describe the switch as well. Tests should pin down the default case-sensitive behaviour, a single loose match, the ambiguous case with no removal sent, and an exact match that comes after a loose one in the list. Passing `-IgnoreCase:$false` should behave like leaving the switch out, which `IsPresent` gives us.

@@ -2,7 +2,8 @@
  * Removes a network from a data center, either a piped CLINetwork or one found by name. The object
  * path converts the piped network, runs RemoveNetwork directly and writes the network on success.
  * The name path first loads all networks of DataCenterId and runs the action on the first one
- * whose name matches exactly. Both paths pass DataCenterId as the data center.
+ * whose name matches exactly. With IgnoreCase, a single network whose name differs only in case
+ * is accepted when there is no exact match. Both paths pass DataCenterId as the data center.
  */
 using System;
 using System.Management.Automation;
@@ -21,11 +22,18 @@
         private CLINetwork _networkObject;
         private string _networkName;
         private Guid _dataCenterId;
+        private SwitchParameter _ignoreCase;
 
         [Parameter(Position = 0, Mandatory = true, ParameterSetName = "details", ValueFromPipelineByPropertyName = false)]
         [ValidateNotNullOrEmpty]
         [ValidateLength(1, 40)]
         public string Name { get { return _networkName; } set { _networkName = value; } }
+
+        /// <summary>
+        /// Lets Name match a network whose name differs only in case.
+        /// </summary>
+        [Parameter(ParameterSetName = "details")]
+        public SwitchParameter IgnoreCase { get { return _ignoreCase; } set { _ignoreCase = value; } }
 
         [Parameter(Position = 0, ParameterSetName = "object", Mandatory = true, ValueFromPipeline = true, ValueFromPipelineByPropertyName = true)]
         public CLINetwork NetworkObject { get { return _networkObject; } set { _networkObject = value; } }
@@ -86,18 +94,33 @@
             if (queryRetval.Succeeded)
             {
                 network detailedModel = null;
+                int matchCount = 0;
                 foreach (network model in (List<network>)queryRetval.ReturnValue)
                 {
-                    // The comparison is exact and case-sensitive, and with duplicate names the
+                    // An exact, case-sensitive match always wins, and with duplicate names the
                     // first one in query order is chosen.
                     if (model.name == _networkName)
                     {
                         detailedModel = model;
+                        matchCount = 1;
                         break;
+                    }
+
+                    // Matches that differ in case are counted, so that an ambiguous name is
+                    // refused instead of removing an arbitrary network.
+                    if (_ignoreCase.IsPresent &&
+                        string.Equals(model.name, _networkName, StringComparison.OrdinalIgnoreCase))
+                    {
+                        detailedModel = model;
+                        matchCount++;
                     }
                 }
 
-                if (detailedModel != null)
+                if (matchCount > 1)
+                {
+                    ThrowErrorInvalidInput("More than one network matches the name when case is ignored", _networkName);
+                }
+                else if (detailedModel != null)
                 {
                     // Unlike the object path, the action's result is not checked and nothing is
                     // written.
